GetAperioVersion can only ask for the Aperio firmware version of one door. An administrator who wants the versions for a whole panel, for example before a firmware rollout, has to know the id of every door on it and send one request per door.

Let the caller add a `wholePanel` option to the request. When it is true, the version should be requested for every door that has an index on the same panel as the given door, in index order. The option is off by default, and requests without it must behave as they do today. An unknown door must still give the door-not-found validation error.

GetAperioVersion takes a `doorId` and looks for that door among the panels that pass the permission filter for `Permissions.Door_ManageOverrideAndRelocks`, are not soft-deleted and are door panels. It projects the parent panel's MAC address and the door's `IndexOnPanel`, takes the first match and makes one `_webLink.GetAperioFirmwareVersion` call. The limit to one door comes from two places: the `a.Id == doorId` condition and the `FirstOrDefaultAsync` at the end. Besides the tenant and the session, the web link call itself only needs a MAC address and an index, so asking for more doors means finding more such pairs.

I want the caller to keep naming a door and to widen the request with a boolean. A separate panel id parameter would also work, but then the action would have two identifiers and would need rules for requests that carry both or neither. A list of door ids would leave the caller with the task of finding all the doors on the panel, which is the awkward part today. With `wholePanel`, the door the caller already knows is enough to find the panel.

The new parameter comes last and defaults to false. I know that the program has GetAperioVersion declarations that take only a `doorId` from the route, so a request or call with nothing but a `doorId` has to stay valid. As a simple type, `wholePanel` can be bound from the query string without an extra attribute.

I split the query after the `DoorPanel` condition. When `wholePanel` is true, the panels are narrowed to those with a matching door, and the later door condition stops comparing ids. The narrowing uses the same three conditions that a single door has to meet: it is a `Door`, its id equals `doorId`, and it has an index. A given `doorId` therefore leads to `Validation.DoorNotFound` either in both modes or in neither. If I checked only the id, a door without an index would fail alone but succeed with the option, which would be hard to explain.

Take a panel where door 12 has index 0, door 13 has index 1 and door 14 has no index. Today `doorId` 12 gives one web link call with index 0, and the new code does the same when `wholePanel` is false. With `wholePanel` true, `doorId` 12 gives two calls with the same MAC address, first for index 0 and then for index 1. Door 14 is left out, because `IndexOnPanel.HasValue` still applies to every door and `DoorIndex.Value` must be safe to read. A `doorId` of 14 ends in the validation error in both modes, and so does a null `doorId`, since no door id equals null.

The result becomes a list, so the null check turns into a check for zero entries. For a single door the list should hold at most one entry, because `Id` is probably the key of the door. I sort by `IndexOnPanel` so that the calls for a panel go out in a predictable order. The permission scope does not widen: the filter works on panels, and every door with an index on an accepted panel can already be requested by its own id.

The response stays a plain `GetAperioVersionResponse`, so it does not say how many doors were asked. The versions themselves probably arrive through another channel, as the present code ignores whatever the web link call returns. One point still has to be checked: the soft-delete filter covers panels only, so a deleted door that keeps its index would be included in a whole-panel request. The comment at the top speaks of one door and one index, so it has to describe both modes.

Tests should pin down that a request without the option makes exactly one call with the door's own index. With the option, they should expect one call per indexed door in ascending order, no call for doors on other panels, and none for a door without an index. An unknown id, a null id and the id of a door without an index should each give the validation error and no web link call, with `wholePanel` both false and true.

@@ -1,9 +1,10 @@
 /*
- * Handles a public web API GET request for the Aperio firmware version of one door. It finds the
- * door among non-soft-deleted door panels the admin session may manage for overrides and relocks,
- * and reads the parent panel's MAC address and the door's index on that panel. If no door is
- * found, it returns a validation error; otherwise it passes the tenant, session, MAC address and
- * index to the web link and returns an OK result.
+ * Handles a public web API GET request for the Aperio firmware version of one door or, if the
+ * caller asks for it, of every door on that door's panel. It finds the doors among
+ * non-soft-deleted door panels the admin session may manage for overrides and relocks, and reads
+ * the parent panel's MAC address and each door's index on that panel. If no door is found, it
+ * returns a validation error; otherwise it passes the tenant, session, MAC address and index of
+ * each door to the web link and returns an OK result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,26 +33,44 @@
     public partial class PanelCommandsController : SydeRo
     {
         #region Aperio Commands
+        /// <summary>
+        /// Requests the Aperio firmware version of a door, or of all doors on its panel.
+        /// </summary>
+        /// <param name="doorId">The door to ask, which also identifies the panel.</param>
+        /// <param name="wholePanel">
+        /// True to ask every door that has an index on the same panel as the given door.
+        /// </param>
         [HttpGet, WebApiPublicApi]
-        public async Task<ActionResult<GetAperioVersionResponse>> GetAperioVersion(int? doorId)
+        public async Task<ActionResult<GetAperioVersionResponse>> GetAperioVersion(int? doorId,
+            bool wholePanel = false)
         {
             using var mainDb = await GetDb();
             var session = await GetAdminSession();
 
+            var panels = mainDb.Panels
+                .FilterActorByPermission(session, Permissions.Door_ManageOverrideAndRelocks)
+                .FilterSoftDeleted()
+                .Where(t => t is DoorPanel);
+
+            if (wholePanel)
+            {
+                // The given door has to meet the same conditions as when it is asked alone.
+                panels = panels.Where(t => t.Doors.Any(a =>
+                    a is Door && a.Id == doorId && a.IndexOnPanel.HasValue));
+            }
+
             // Only doors with an index on the panel can match, so the DoorIndex.Value read later
             // always has a value.
-            var d = await mainDb.Panels
-                .FilterActorByPermission(session, Permissions.Door_ManageOverrideAndRelocks)
-                .FilterSoftDeleted()
-                .Where(t => t is DoorPanel)
+            var doors = await panels
                 .SelectMany(a => a.Doors)
                 .Where(t => t is Door)
-                .Where(a => a.Id == doorId && a.IndexOnPanel.HasValue)
+                .Where(a => (wholePanel || a.Id == doorId) && a.IndexOnPanel.HasValue)
+                .OrderBy(a => a.IndexOnPanel)
                 .Select(a => new { MacAddress = a.ParentPanel.PanelMacAddress, DoorIndex = a.IndexOnPanel })
-                .FirstOrDefaultAsync();
+                .ToListAsync();
 
             // A null doorId matches no door, so it also ends here.
-            if (d == null)
+            if (doors.Count == 0)
             {
                 return await ReturnValidationError(doorId,
                         new[]
@@ -59,8 +78,12 @@
                                    new ValidationResult(Validation.DoorNotFound)
                                });
             }
-            _webLink.GetAperioFirmwareVersion(session.TenantId, session, d.MacAddress,
-                d.DoorIndex.Value);
+
+            foreach (var d in doors)
+            {
+                _webLink.GetAperioFirmwareVersion(session.TenantId, session, d.MacAddress,
+                    d.DoorIndex.Value);
+            }
 
             var operationResponse = new GetAperioVersionResponse();
 
